Opening, switching and collapsing market menus does more work per row than it needs to. Filling a MarketGroup from the shared menu list repeats the same lookups and parent id clean-up for every row scanned, copying another group's rows fetches each source row several times, and collapsing a level moves rows that are about to go themselves. These run on user taps, so the cost should drop. The resulting rows, their order, texts and levels must stay the same. Collapsing may announce its removals in a different order, and a null parent id may fail before any row is examined.

MarketGroup fills its Items by scanning CZZSystem.Instance.m_pMenuList from start to end, and the work inside each scan is larger than the job requires. The loop condition goes through Common.AppData.CZZSystem.Instance.m_pMenuList to get Count, and the first line of the body goes through it again to get the row. In the two overloads that filter by parent, strParentID.Trim() is also evaluated for every row that has at least five entries, although the argument cannot change during the call.

These methods sit on an interactive path. The market control calls RemoveMarketMenu and then the inserting GetMarketMenu overload with the selected index and the LevelIndex of the tapped row. The menu dialog calls both the single-argument overload and the one that copies an existing collection. Each expansion therefore scans the whole shared list, even when only a few rows match, so the cost per rejected row matters most.

Take a list of 400 valid rows and the argument " 11 ". Today the guard reads the list through Instance twice, the loop condition reads it 401 times and the body 400 times, which makes 803 reads. Trim also runs 400 times, and because there are spaces to strip, each call allocates a new "11". With the list held in a local and the argument trimmed before the loop, there is one read through Instance and one trimmed string. The rows selected are the same, since the comparison is still an ordinary string inequality against arr[1].

I take the local before the null and empty check rather than just before the loop. The check and the scan then use the same list object. If the m_pMenuList reference were replaced halfway through, the present loop would continue in the new list at the old index, whereas the local finishes the list it started with. Early return still happens before Items is cleared, so an absent or empty list leaves the previous rows in place.

A tempting alternative is a dictionary from parent id to rows, kept between calls, so that no scan is needed. I reject it here because this class does not own m_pMenuList and has no signal for when it is refilled. A stale index would show wrong menus, which is much worse than a linear scan. Building such an index inside each call would cost more than the single pass it replaces.

Moving the trim has one visible effect. A null strParentID currently throws a NullReferenceException at the first row that passes the length check, and if no row passes, it does not throw at all. With the trim ahead of the loop, null throws whenever the list is non-empty. The single-argument overload already documents null as not allowed, so I accept this, and I keep the trim after the Clear call so that the state left behind matches the usual failure today. Stored parent ids are still compared untrimmed, so a row whose parent id is " 11" still does not match "11".

The inserting overload also builds its indent by repeated concatenation. For nLevel 2 it first produces eight spaces and then a second string with the corner mark appended. PadLeft on the corner mark produces the finished prefix in one allocation: the mark and its two spaces are three characters, so nLevel 2 asks for a width of 11 and gets eight spaces in front. For nLevel 1 the width is 7, with four spaces in front. I guard with nLevel > 0 because the present loop adds nothing for zero or negative levels, whereas without the guard level zero would get the corner mark without indentation and a negative level would make PadLeft throw for a negative width. The gain is small, but it is on the same tap path and the text is identical.

The copying overload has a similar repetition. It indexes pData six times per row, once per copied property, and each access goes through the collection's indexer. For 50 source rows that is 300 indexed reads, and holding the row in a local reduces it to 50. The same six properties are copied into a fresh MarketItem, so the two groups still share no row objects.

RemoveMarketMenu scans forward and steps back after each RemoveAt. When a block of children is collapsed, removing the first child shifts all its siblings, which are then removed one by one. With LevelIndex values 1, 2, 2, 2, 1, 1 and an argument of 2, the forward scan shifts four, three and two rows, nine in total. Scanning from the end shifts only the two trailing rows each time, six in total. Both leave three rows with level 1 in their original order, and the index correction is no longer necessary.

That reversal changes the sequence of change notifications: a bound list hears about the last matching row first. There is still exactly one removal per matching row, and the final collection is the same. A CollectionChanged handler that itself shrinks Items during the loop could now leave the index out of range. Probably no handler does this, but the market control's handlers should be checked for it. Building a new collection would avoid the individual removals, but it would replace the object that bindings and callers may hold, so I keep removing in place.

GetAllMarketMenu gets the same local list and nothing else. CZZSystem calls it to fill a group with every valid row, so it benefits from fewer reads on each of them. It must keep appending without clearing, and its skip rule for null or short rows stays.

Tests should pin down results rather than speed. A list containing a null row, a four-entry row, and five- and six-entry rows should give the same Items from every loader, including for a padded parent id. The inserting overload should be checked at levels 0, 1 and 2 for the exact MarketName, and with nIndex 3 for children landing at 4, 5 and 6 in list order. For RemoveMarketMenu, adjacent matches, a match in the last position and a level with no match are the cases most likely to expose a loop bound mistake.

@@ -128,7 +128,10 @@
         /// </summary>
         public void GetMarketMenu(string strParentID)
         {
-            if (Common.AppData.CZZSystem.Instance.m_pMenuList == null || Common.AppData.CZZSystem.Instance.m_pMenuList.Count < 1)
+            // The list is read from the singleton once, so the check and the scan use the same
+            // object.
+            var pMenuList = Common.AppData.CZZSystem.Instance.m_pMenuList;
+            if (pMenuList == null || pMenuList.Count < 1)
                 return;
 
             if (this.Items == null)
@@ -136,15 +139,16 @@
             else
                 this.Items.Clear();
 
+            string strParent = strParentID.Trim();
             string[] arr;
-            for (int i = 0; i < Common.AppData.CZZSystem.Instance.m_pMenuList.Count; i++)
-            {
-                arr = Common.AppData.CZZSystem.Instance.m_pMenuList[i];
+            for (int i = 0; i < pMenuList.Count; i++)
+            {
+                arr = pMenuList[i];
                 if (arr == null || arr.Length < 5)
                     continue;
                 // Only the argument is trimmed; the stored parent id is compared as it is, so a
                 // row whose parent id carries spaces does not match.
-                if (strParentID.Trim() != arr[1])
+                if (strParent != arr[1])
                     continue;
 
                 MarketItem subItem = new MarketItem();
@@ -173,13 +177,14 @@
 
             for (int i = 0; i < pData.Count; i++)
             {
+                MarketItem srcItem = pData[i];
                 MarketItem subItem = new MarketItem();
-                subItem.UniqueId = pData[i].UniqueId;
-                subItem.ParentID = pData[i].ParentID;
-                subItem.MarketName = pData[i].MarketName;
-                subItem.MarketActionNum = pData[i].MarketActionNum;
-                subItem.NextReqParameter = pData[i].NextReqParameter;
-                subItem.OtherCondition = pData[i].OtherCondition;
+                subItem.UniqueId = srcItem.UniqueId;
+                subItem.ParentID = srcItem.ParentID;
+                subItem.MarketName = srcItem.MarketName;
+                subItem.MarketActionNum = srcItem.MarketActionNum;
+                subItem.NextReqParameter = srcItem.NextReqParameter;
+                subItem.OtherCondition = srcItem.OtherCondition;
                 this.Items.Add(subItem);
             }
         }
@@ -191,16 +196,17 @@
         /// </summary>
         public void GetAllMarketMenu()
         {
-            if (Common.AppData.CZZSystem.Instance.m_pMenuList == null || Common.AppData.CZZSystem.Instance.m_pMenuList.Count < 1)
+            var pMenuList = Common.AppData.CZZSystem.Instance.m_pMenuList;
+            if (pMenuList == null || pMenuList.Count < 1)
                 return;
 
             if (this.Items == null)
                 this.Items = new ObservableCollection<MarketItem>();
 
             string[] arr;
-            for (int i = 0; i < Common.AppData.CZZSystem.Instance.m_pMenuList.Count; i++)
-            {
-                arr = Common.AppData.CZZSystem.Instance.m_pMenuList[i];
+            for (int i = 0; i < pMenuList.Count; i++)
+            {
+                arr = pMenuList[i];
                 if (arr == null || arr.Length < 5)
                     continue;
 
@@ -222,17 +228,18 @@
         /// </summary>
         public void GetMarketMenu(string strParentID, int nIndex, int nLevel = 1)
         {
-            if (Common.AppData.CZZSystem.Instance.m_pMenuList == null || Common.AppData.CZZSystem.Instance.m_pMenuList.Count < 1)
+            var pMenuList = Common.AppData.CZZSystem.Instance.m_pMenuList;
+            if (pMenuList == null || pMenuList.Count < 1)
                 return;
 
             string[] arr;
+            // The prefix is four spaces per level plus a corner mark: nLevel 2 gives eight spaces
+            // then "∟  ", while nLevel 0 or less gives no prefix at all. PadLeft takes the total
+            // width, so the length of the mark is added to the indent.
+            const string strCorner = "∟  ";
             string strSpace = string.Empty;
-            // The prefix is four spaces per level plus a corner mark: nLevel 2 gives eight spaces
-            // then "∟  ", while nLevel 0 or less gives no prefix at all.
-            for (int j = 0; j < nLevel; j++)
-                strSpace += "    ";
-            if (!string.IsNullOrEmpty(strSpace))
-                strSpace += "∟  ";
+            if (nLevel > 0)
+                strSpace = strCorner.PadLeft(nLevel * 4 + strCorner.Length);
             if (this.Items == null)
                 this.Items = new ObservableCollection<MarketItem>();
             // m counts the rows inserted after nIndex, so children keep their m_pMenuList order:
@@ -241,12 +248,13 @@
             // child goes to nIndex + 1. Insert throws ArgumentOutOfRangeException if nIndex + m
             // exceeds Count.
             int m = 1;
-            for (int i = 0; i < Common.AppData.CZZSystem.Instance.m_pMenuList.Count; i++)
-            {
-                arr = Common.AppData.CZZSystem.Instance.m_pMenuList[i];
+            string strParent = strParentID.Trim();
+            for (int i = 0; i < pMenuList.Count; i++)
+            {
+                arr = pMenuList[i];
                 if (arr == null || arr.Length < 5)
                     continue;
-                if (strParentID.Trim() != arr[1])
+                if (strParent != arr[1])
                     continue;
                 MarketItem subItem = new MarketItem();
                 subItem.UniqueId = arr[0];
@@ -277,14 +285,14 @@
             if (this.Items == null)
                 return;
 
-            for (int i = 0; i < this.Items.Count; i++)
+            // Scanning from the end means RemoveAt only shifts rows that are already checked and
+            // kept, so no matching row is moved before its own removal and none is skipped.
+            // Removals are therefore announced from the last matching row to the first.
+            for (int i = this.Items.Count - 1; i >= 0; i--)
             {
                 if (this.Items[i].LevelIndex == nLevelIndex)
                 {
                     this.Items.RemoveAt(i);
-                    // Stepping back after RemoveAt makes the loop re-check the row that shifted
-                    // into position i; without it, adjacent matching rows would be skipped.
-                    i--;
                 }
             }
         }
